The firmware package list view model lets a view bind to the packages and to whether any are available, but not to the one that is chosen. A view that wants to show the chosen version beside the list, or enable a button once something is chosen, has to watch every item itself. Please offer two read-only bindable properties, SelectedPackage and IsPackageSelected, that announce their changes. They should follow the choice passed to the firmware update service, including one restored on activation, and be empty again after deactivation or disposal. Existing selection behaviour must stay as it is.

The view model maps its bindable properties through the type descriptor, and ArePackagesAvailable is the last one mapped. Nothing there speaks about the selection. The only place where a choice passes through this class is the item handler, which calls SelectPackage on the service when an item's IsSelected is true and then forgets about it. The information arrives at the right object and is dropped, so a view has no single thing to bind to.

I want the list to remember the item whose package it has just handed over and to expose it as SelectedPackage, with IsPackageSelected as a plain boolean beside it. The boolean follows the pattern already used here, where ArePackagesAvailable spares the view a check on the collection. Exposing the item view model, not the raw package, gives bindings the same type the list already shows.

An alternative is to compute the property on demand by searching Packages for an item with IsSelected set. That gives a wrong answer in between: a deselected item does not reach SelectPackage, so the service keeps its choice while such a search would find nothing. When the user moves from one item to another, a bound button could flicker off and on. Recording the item at the point of the SelectPackage call keeps the property tied to what the service was told, which is the meaning I want. Reading the service's own SelectedPackage in the getter is no better, because it yields a package instead of an item and says nothing here about when to notify.

Take a list with versions 10.0 and 2.1 and no earlier choice. Today, ticking 2.1 calls SelectPackage with that package, and the list itself announces nothing. With the change the same call is made first, then SelectedPackage becomes the 2.1 item, IsPackageSelected turns true, and both names are announced. Ticking 10.0 next moves SelectedPackage to that item. IsPackageSelected is announced again although it is still true, which costs a binding one harmless read. If 2.1 is merely unticked, both properties keep their values, just as the service keeps its selection.

Activation needs no separate assignment. It looks up the item whose Package equals the service's selected one and sets IsSelected on it while the handler is already attached, so the restored choice takes the same route as a click. This relies on the item announcing IsSelected when it turns true, which the existing comment there already assumes. I only extend that comment, since the step now has a second effect. If no item matches, vm is null, nothing is recorded and SelectedPackage stays null, even though the service may still hold a package. I state that in the property's documentation, because the property describes the list, not the service as a whole.

Cleanup does need a line of its own. The item handlers are unhooked before the collection is cleared, so no item event would ever reset the selection, and a stale item would stay reachable. Clear(true) probably disposes the items too, so I reset the selection just before it, and bindings let go while the item is still intact. This does mean that releasing an active list with a selection now raises two notifications it did not raise before.

The reset and the handler share one small method that returns early when the item is unchanged. Repeated selection of the same item then stays quiet, and so does a release with nothing chosen. The firmware update wizard creates, activates, deactivates and disposes this view model, and none of those calls needs to change.

Tests should pin down that choosing an item sets both properties after the service call, that choosing another one moves SelectedPackage, and that unticking leaves it alone. They should also cover activation with a matching service selection, activation with one that has no item in the list, and deactivation, after which SelectedPackage is null, IsPackageSelected is false and both changes have been announced.

@@ -46,6 +46,8 @@
             TypeDescriptor = GetTypeDescriptor<FirmwareUpdatePackageListViewModel>();
             TypeDescriptor.MapProperty("Packages", vm => vm.Packages);
             TypeDescriptor.MapProperty("ArePackagesAvailable", vm => vm.ArePackagesAvailable);
+            TypeDescriptor.MapProperty("SelectedPackage", vm => vm.SelectedPackage);
+            TypeDescriptor.MapProperty("IsPackageSelected", vm => vm.IsPackageSelected);
         }
 
         public FirmwareUpdatePackageListViewModel()
@@ -62,6 +64,21 @@
                 // Packages is null while inactive, so false covers both an empty list and the
                 // inactive state.
                 return this.Packages != null && this.Packages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The list item whose package was last passed to the service, or null if there is none.
+        /// It also stays null when the service's selected package has no item in the list.
+        /// Deselecting an item does not reset it, because the service keeps its selection too.
+        /// </summary>
+        public FirmwareUpdatePackageViewModel SelectedPackage { get; private set; }
+
+        public bool IsPackageSelected
+        {
+            get
+            {
+                return this.SelectedPackage != null;
             }
         }
 
@@ -105,7 +122,7 @@
                 if (vm != null)
                 {
                     // The handler is already attached, so this also calls SelectPackage again with
-                    // the same package.
+                    // the same package and records the item as SelectedPackage.
                     vm.IsSelected = true;
                 }
             }
@@ -149,6 +166,10 @@
                     vm.PropertyChanged -= this.OnPackageViewModelPropertyChanged;
                 }
 
+                // The selection is dropped before the items are cleared, so bindings let go of the
+                // item first.
+                this.ChangeSelectedPackage(null);
+
                 this.Packages.Clear(true);
                 this.Packages.Dispose();
             }
@@ -168,9 +189,24 @@
                     if (vm.IsSelected)
                     {
                         _firmwareUpdateService.SelectPackage(vm.Package);
+                        this.ChangeSelectedPackage(vm);
                     }
                 }
             }
         }
+
+        private void ChangeSelectedPackage(FirmwareUpdatePackageViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.SelectedPackage, viewModel))
+            {
+                return;
+            }
+
+            this.SelectedPackage = viewModel;
+
+            // IsPackageSelected is derived from SelectedPackage, so both are announced.
+            this.OnPropertyChanged("SelectedPackage");
+            this.OnPropertyChanged("IsPackageSelected");
+        }
     }
 }
